The tablet can only ever learn about one till. Discovery stops at the first answer, so a shop with two or more tills on the same network, all sharing the network key, always connects to whichever one happens to reply fastest. Nobody can see or pick the others. We want a way for the tablet to list every till that answers within the search time, each appearing once, so the setup screen can offer a choice. The existing single-till lookup must keep working exactly as callers use it today.

The tablet side of discovery is a single method, `Find`. It opens a UDP socket on an ephemeral port and enables broadcast. It hashes the key into the query text and then loops until `timeoutMs` has passed. In each pass it sends the query to every address from `Broadcasts()` and does one blocking `Receive` with a 600 ms timeout. The first datagram starting with "TODOS!|" ends the search: the method returns the sender's address joined to the rest of the text. A receive timeout throws a `SocketException`, which is swallowed, so the loop comes round and broadcasts again.

That works when one till answers. Nothing in the protocol limits it to one, though. Every till on the subnet running `StartResponder` with the same `NetworkKey` replies to the same broadcast. Whichever reply the kernel queues first wins, and the others are never read. With two tills, 192.168.1.20 and 192.168.1.31, both answering "TODOS!|8080", `Find` today returns "192.168.1.20:8080" or "192.168.1.31:8080" depending on timing. The caller cannot tell the other exists. That is a real gap in this class's own job, not a cosmetic one.

I want a second tablet-side entry point that keeps listening for the whole timeout and returns every distinct "ip:port" it heard, in answer order. `Find` keeps its signature, its default of 4000 ms and its null-when-nobody-answers result, because the setup modal calls it as `Discovery.Find(key.Text.Trim(), 4000)` and expects a nullable string.

I could copy the loop into a second method and leave `Find` alone. That would be the smallest way to get the feature. But the two loops would differ only in whether the first hit ends the search, and any later fix to pacing or parsing would have to be made twice. Instead I move the body of `Find` into a private `Search(key, timeoutMs, firstOnly)` that returns a list. `Find` becomes `Search(..., firstOnly: true).FirstOrDefault()`, which yields null on an empty list exactly as before. The new `FindAll` is `Search(..., firstOnly: false)`. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new.

Listening for several replies exposes a pacing problem that the first-answer loop never had. Today the broadcast goes out at the top of every pass, and every pass does exactly one receive. While the search stops at the first reply, that is harmless. If the loop keeps going after replies, each received datagram would immediately trigger a fresh round of broadcasts. Every till answers every round, so more replies produce more rounds, and the search floods the network for the whole timeout. So the send has to be paced by time rather than by pass. I track a `nextSend` instant, broadcast only when the current time has reached it, and then push it `ResendMs` ahead. It starts at `DateTime.MinValue`, so the very first pass always sends.

The 600 figure currently appears only as a literal in `c.Client.ReceiveTimeout = 600` and in the comment above it. Now the same interval also drives `nextSend`, so I lift it into a `ResendMs` constant next to `UdpPort` and use it in both places. The comment that says the receive timeout paces the loop would become false, so I rewrite it. The receive timeout now only bounds how long one wait can block, and the resend interval sets how often the query goes out.

The pacing does slightly change `Find`'s timing in one case. Today a stray datagram that does not start with "TODOS!|" makes the loop broadcast again at once. With the new lines it goes back to receiving and only resends once `ResendMs` has passed since the last send. The result of `Find` is unchanged, since it still returns the first valid reply or null. Resend gaps can also stretch a little past 600 ms when a receive times out just after the deadline. That matches the existing "about that often" wording, and the overall deadline is checked at the top of each pass exactly as now. As before, the last receive can block up to one receive timeout past `timeoutMs`.

Duplicates are the main edge case for the collecting mode. A till hears the query once per broadcast address it matches. The tablet sends to 255.255.255.255 and also to its computed subnet broadcast, say 192.168.1.255. So a single till usually answers twice, from the same source address with the same text, and both become "192.168.1.20:8080". I skip a hit that is already in the list. A plain string comparison is enough because both halves come from the same formatting. A till with two network cards, each on a subnet the tablet also reaches, can reply from two different source addresses. I deliberately list both, because they are genuinely different routes to the server and the caller can decide.

In first-only mode I add the hit and break out of the loop rather than returning from inside the try. The method then has a single exit that returns `found`. The outer catch-all stays. If creating or binding the socket fails, `Search` returns whatever it has, which is empty, and `Find` turns that into null, the same as the old `return null` after the catch. For `FindAll`, an unexpected failure partway through returns the tills found so far rather than discarding them. That seems the more useful outcome for a listing.

The reply handling keeps its current laxness on purpose. Anything starting with "TODOS!|" is accepted, and the remainder is passed through as the port text without parsing. Tightening that would change what `Find` returns for odd replies, and this work is about seeing more tills, not about judging their answers. The wire format on both sides stays byte for byte the same. Older tablets keep working with newer tills and the reverse, and the responder needs no change at all.

The comments have to follow the behaviour. The class summary says it finds "the POS server", and the file header describes the tablet repeating "until an answer arrives". Both now only describe `Find`. I reword them so the header says one call stops at the first answer while the other listens for the whole time and gathers every till. The `FindAll` summary states that the search always runs the full timeout and that the list is empty when nobody answered, so callers do not wait for null.

For callers, the visible difference is a new public method returning `List<string>`. `Find` keeps the same name, parameters, default and results. `StartResponder` and `StopResponder`, which the mobile server and the network tests call, are untouched.

A test should pin down a few things. Run `StartResponder` with a known `NetworkKey`, call `FindAll` with the same key and a short timeout, and assert exactly one entry ending in ":" plus `MobileServer.Port`. Exactly one shows that the twin replies through the limited and subnet broadcasts collapse. `FindAll` with a different key should come back empty rather than null. `Find` against the same responder should still return a non-null "ip:port", and after `StopResponder` it should return null. A timing assertion that `FindAll` takes roughly the full timeout, while `Find` returns early, would also guard against the first-only flag being wired backwards.

@@ -1,9 +1,10 @@
 /*
  * Lets a tablet find the till on the local network over UDP. The till runs a background loop that
  * answers only a query whose text carries the same key tag, replying with the mobile server's
- * port. The tablet sends that query to every broadcast address it can work out, repeating until an
- * answer arrives or the time runs out. `StartResponder` and `StopResponder` share the static
- * socket and the `_running` flag.
+ * port. The tablet sends that query to every broadcast address it can work out, repeating it at a
+ * fixed interval. `Find` stops at the first answer or when the time runs out; `FindAll` keeps
+ * listening for the whole time and gathers every till that answers, each one once.
+ * `StartResponder` and `StopResponder` share the static socket and the `_running` flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,13 @@
 
 namespace ObdeTec.Core;
 
-/// <summary>Finds the POS server on the LAN (broadcast over UDP). Only a request that carries
-/// the same network key is answered.</summary>
+/// <summary>Finds the POS server, or every POS server, on the LAN (broadcast over UDP). Only a
+/// request that carries the same network key is answered.</summary>
 public static class Discovery
 {
     private const int UdpPort = 41236;
+    // How long the tablet waits between two rounds of query broadcasts.
+    private const int ResendMs = 600;
     private static UdpClient? _listener;
     private static volatile bool _running;
 
@@ -116,31 +119,57 @@
 
     /// <summary>Tablet side: broadcast for the POS and return "ip:port", or null if none answered.</summary>
     public static string? Find(string key, int timeoutMs = 4000)
+        => Search(key, timeoutMs, firstOnly: true).FirstOrDefault();
+
+    /// <summary>Tablet side: broadcast for every POS on the LAN that shares this network key and
+    /// return each one as "ip:port", in the order they answered. The search always runs for the
+    /// whole <paramref name="timeoutMs"/>; the list is empty if none answered.</summary>
+    public static List<string> FindAll(string key, int timeoutMs = 4000)
+        => Search(key, timeoutMs, firstOnly: false);
+
+    /// <summary>Shared search loop. With <paramref name="firstOnly"/> it stops at the first answer,
+    /// otherwise it listens until the time runs out and skips repeated answers.</summary>
+    private static List<string> Search(string key, int timeoutMs, bool firstOnly)
     {
+        var found = new List<string>();
         try
         {
             using var c = new UdpClient(0);
             c.EnableBroadcast = true;
-            // The 600 ms receive timeout paces the loop, so the query is sent again about that
-            // often until `timeoutMs` has passed.
-            c.Client.ReceiveTimeout = 600;
+            // The query goes out again once `ResendMs` has passed since the last round, until
+            // `timeoutMs` has passed. The receive timeout only bounds a single wait, so answers
+            // arriving in between do not trigger extra broadcasts.
+            c.Client.ReceiveTimeout = ResendMs;
             byte[] q = Encoding.UTF8.GetBytes("TODOS?|" + Tag(key));
             var stop = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            var nextSend = DateTime.MinValue;
             while (DateTime.UtcNow < stop)
             {
-                foreach (var bc in Broadcasts())
-                    try { c.Send(q, q.Length, new IPEndPoint(bc, UdpPort)); } catch { }
+                if (DateTime.UtcNow >= nextSend)
+                {
+                    foreach (var bc in Broadcasts())
+                        try { c.Send(q, q.Length, new IPEndPoint(bc, UdpPort)); } catch { }
+                    nextSend = DateTime.UtcNow.AddMilliseconds(ResendMs);
+                }
                 try
                 {
                     IPEndPoint? from = new(IPAddress.Any, 0);
                     byte[] r = c.Receive(ref from);
                     string s = Encoding.UTF8.GetString(r);
-                    if (s.StartsWith("TODOS!|")) return from!.Address + ":" + s[7..];
+                    if (!s.StartsWith("TODOS!|")) continue;
+                    string hit = from!.Address + ":" + s[7..];
+                    if (firstOnly)
+                    {
+                        found.Add(hit);
+                        break;
+                    }
+                    // A till hears the query once per broadcast address and answers each time.
+                    if (!found.Contains(hit)) found.Add(hit);
                 }
                 catch (SocketException) { } // receive timed out, retry
             }
         }
         catch { }
-        return null;
+        return found;
     }
 }
